Today a settings class gets exactly one real provider, and that provider serves both its application-scoped and its user-scoped values. An application that wants to keep its application settings where they are and store user values elsewhere has to write a combined provider by hand.

Let callers register a separate provider for user-scoped values with `RegisterUserScopeProviderType`, either for one settings class or for every class without a provider of its own. Reading, saving, resetting, upgrading and looking up previous versions should all respect the split. Applications that register nothing new must see no difference.

The proxy holds a single field, `_settingsProvider`, chosen on the first read or write and kept for the life of the instance. `GetPropertyValues` and `SetPropertyValues` hand the whole collection to it, whatever scope each property has. The scope is recorded on every property as an attribute, but nothing in these calls looks at it, so a settings class cannot keep its two kinds of values in two stores.

Splitting them is a natural need. Application-scoped values are normally shipped with the program and only read, while user-scoped values are written back on save. A team may be happy with local files for the first kind and want a database for the second. Since the proxy already stands between the settings class and the real provider, it is the right place to route by scope.

One alternative is to leave the proxy alone and let callers register a provider that does its own routing. That works today, but each such provider would have to find and initialize the inner ones itself and repeat the choice between a rule for one class and a rule for all. The proxy already makes that choice, so I prefer to extend it here.

For registration I add `RegisterUserScopeProviderType<T>`, with an optional settings class. Given a class, it applies to that class; without one, it is the general rule for user values. It goes into the same container as the other `SettingsProvider` registrations, under a name with the prefix `UserScope:`. The colon matters: a plain `UserScope` could equal the full name of a settings class in the global namespace, whereas an ordinary type name carries no colon. For a class `My.Settings` the registration name is `UserScope:My.Settings`, and for the general rule it is just `UserScope:`.

The class check is the same in spirit as for other registrations: a type not derived from `ApplicationSettingsBase` raises an `ArgumentException` for `settingsType`. Null passes deliberately and means all classes. Concatenating a null `Type` gives an empty string, so the name falls out as the bare prefix without a second branch.

Precedence needs some thought. The existing comment says an unnamed registration is the fallback for every settings class that has no provider of its own. If a general user-scope provider took user values away from a class with its own named provider, that statement would stop being true in spirit: a specific rule would lose to a general one. So the class's own user-scope registration comes first, and the general one is considered only when the class has no named provider at all. A class with a named provider and no user-scope registration keeps one provider for both scopes.

I choose the user-scope provider in `CheckInitializeRealProvider`, right after the class name is read from the context and before the main lookup starts. The provider gets `ApplicationName` and is initialized with `ApplicationName`, a colon and the class name, or with `ApplicationName` alone for the general rule. Because `_settingsProvider` is still the field that marks the choice as done, a failure while creating either provider leaves it null, and the next call simply tries again.

Take `My.Settings` with `ApplicationName` equal to `App`, a user-scoped `Theme` and an application-scoped `Endpoint`. Under the present lines a read passes both properties to `_settingsProvider` and returns whatever it answers. With a user-scope provider registered for that class, `_settingsProvider` is asked for `Endpoint` only, the other provider, initialized as `App:My.Settings`, is asked for `Theme` only, and the caller gets one collection with both values. With nothing registered, `_userScopeProvider` stays null and the original collection goes to the one provider exactly as now.

A property counts as user-scoped when its attributes hold a `UserScopedSettingAttribute` under that type. Anything else, including a property with neither scope attribute, stays with the main provider. That is the safer default, because it is the provider that answers for it today.

I build a fresh value collection for the merged result instead of adding to the one the main provider returns, since a provider may keep a reference to its own collection. `SettingsPropertyValueCollection.Add` throws on a repeated name, so a provider that answers for a property it is not asked about can collide with the other one. I accept that: it breaks the provider contract, and a loud failure beats silently picking one of two values. When a class has only one kind of setting, the provider for the other kind receives an empty collection, which any provider that iterates over its input handles.

Saving follows the same rule. Each `SettingsPropertyValue` goes, as the same object, into the collection for its scope, so its dirty flag and serialized form reach the real provider intact. In the example, saving a changed `Theme` sends it only to the user-scope provider, while `Endpoint` goes to the main one. There is no transaction across the two: the main provider is called first, and if it throws, the user values are not written. The exception still reaches the caller.

The versioning methods need the split as well, or user values would be read from one store and upgraded from another. `Reset` goes to both providers that support it, because the main one is reset today and should still be. `Upgrade` gives each provider only its own properties. `GetPreviousVersion` picks by the scope of the property in question. It still does not choose providers itself, so before the first use it returns null as it does now; I leave that alone, since it is a separate question. I do reword the comment there, because it now speaks of two fields.

If the user-scope provider does not implement `IApplicationSettingsProvider`, `Reset` and `Upgrade` skip it and `GetPreviousVersion` returns null for user properties, even when the main provider supports versions. Falling back to the main provider would be wrong, because that store is not where the value lives.

Tests should use two recording providers and a settings class with one property of each scope. They should pin down that each provider sees only its own property on read, save and upgrade, that both get `Reset`, and that the merged read contains both names. The precedence cases deserve tests of their own: a user-scope rule for the class, the general rule, and the general rule ignored when the class has a named provider. I know of a test settings class that names `SettingsProviderProxy` in its `SettingsProvider` attribute; it needs no alteration, and a case with nothing registered for user scope should confirm that the single provider still receives the caller's own collection.

@@ -97,6 +97,28 @@
         }
 
         /// <summary>
+        /// Префикс имени регистрации провайдера значений области видимости User
+        /// </summary>
+        private const string UserScopePrefix = "UserScope:";
+
+        /// <summary>
+        /// Регистрация резолвера - отдельного провайдера значений области видимости User
+        /// </summary>
+        /// <param name="settingsType">тип класса потомка от ApplicationSettingsBase,
+        /// либо null для всех классов без собственного провайдера</param>
+        public static void RegisterUserScopeProviderType<T>(Type settingsType = null) where T: SettingsProvider
+        {
+            if (settingsType != null && settingsType.IsSubclassOf(typeof(ApplicationSettingsBase)) == false)
+            {
+                throw new ArgumentException(
+                        string.Format("В качестве параметра может выступать только тип порожденный от {0}", typeof(ApplicationSettingsBase)),
+                        "settingsType");
+            }
+            // Without a settings class the name is the bare prefix, which no type name can equal.
+            Container.RegisterType<SettingsProvider, T>(UserScopePrefix + settingsType);
+        }
+
+        /// <summary>
         /// Регистрация резолвера - экземпляр адаптера
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -256,6 +278,30 @@
         /// </summary>
         private SettingsProvider _settingsProvider = null;
 
+        /// <summary>
+        /// Provider of the user-scoped values, chosen together with the main one; null when the
+        /// main provider serves both scopes.
+        /// </summary>
+        private SettingsProvider _userScopeProvider = null;
+
+        private static bool IsUserScoped(SettingsProperty property)
+        {
+            return property.Attributes[typeof(UserScopedSettingAttribute)] is UserScopedSettingAttribute;
+        }
+
+        private static SettingsPropertyCollection SelectProperties(SettingsPropertyCollection properties, bool userScoped)
+        {
+            SettingsPropertyCollection selected = new SettingsPropertyCollection();
+            foreach (SettingsProperty property in properties)
+            {
+                if (IsUserScoped(property) == userScoped)
+                {
+                    selected.Add(property);
+                }
+            }
+            return selected;
+        }
+
 
         /// <summary>
         /// Значение в атрибуте 'applicationName'
@@ -293,6 +339,23 @@
 
             // получение имя типа класса унаследованного от ApplicationSettingsBase
             string settingsClassType = context["SettingsClassType"].ToString();
+            // A user-scope provider named for this settings class comes first. The general one is
+            // used only when the class has no named provider at all, so a specific rule always wins.
+            string userScopeName = UserScopePrefix + settingsClassType;
+            string userProviderName = ApplicationName + ":" + settingsClassType;
+            if (Container.IsRegistered<SettingsProvider>(userScopeName) == false
+                && Container.IsRegistered<SettingsProvider>(settingsClassType) == false)
+            {
+                userScopeName = UserScopePrefix;
+                userProviderName = ApplicationName;
+            }
+            if (Container.IsRegistered<SettingsProvider>(userScopeName))
+            {
+                _userScopeProvider = Container.Resolve<SettingsProvider>(userScopeName);
+                _userScopeProvider.ApplicationName = ApplicationName;
+                _userScopeProvider.Initialize(userProviderName, null);
+            }
+
             SettingsProvider provider = null;
             // Order of lookup: a provider named for this settings class, then the unnamed one,
             // then local file storage.
@@ -339,8 +402,23 @@
                 context.Add("SettingsProviderProxy.Container", SettingsProviderProxy.Container);  
             }
             
-            // The caller's context and collection are passed on unchanged.
-            return _settingsProvider.GetPropertyValues(context, collection);
+            if (_userScopeProvider == null)
+            {
+                // The caller's context and collection are passed on unchanged.
+                return _settingsProvider.GetPropertyValues(context, collection);
+            }
+
+            // Each provider is asked only for the properties of its own scope.
+            SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
+            foreach (SettingsPropertyValue value in _settingsProvider.GetPropertyValues(context, SelectProperties(collection, false)))
+            {
+                values.Add(value);
+            }
+            foreach (SettingsPropertyValue value in _userScopeProvider.GetPropertyValues(context, SelectProperties(collection, true)))
+            {
+                values.Add(value);
+            }
+            return values;
         }
 
         /// <summary>
@@ -355,7 +433,20 @@
             {
                 context.Add("SettingsProviderProxy.Container", SettingsProviderProxy.Container);
             }            
-            _settingsProvider.SetPropertyValues(context, collection);
+            if (_userScopeProvider == null)
+            {
+                _settingsProvider.SetPropertyValues(context, collection);
+                return;
+            }
+
+            SettingsPropertyValueCollection applicationValues = new SettingsPropertyValueCollection();
+            SettingsPropertyValueCollection userValues = new SettingsPropertyValueCollection();
+            foreach (SettingsPropertyValue value in collection)
+            {
+                (IsUserScoped(value.Property) ? userValues : applicationValues).Add(value);
+            }
+            _settingsProvider.SetPropertyValues(context, applicationValues);
+            _userScopeProvider.SetPropertyValues(context, userValues);
         }
 
         /// <summary>
@@ -364,8 +455,9 @@
         public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
         {
             // This method does not call CheckInitializeRealProvider, so before the first
-            // read or write _settingsProvider is null and it does nothing.
-            IApplicationSettingsProvider provider = _settingsProvider as IApplicationSettingsProvider;
+            // read or write both provider fields are null and it does nothing.
+            SettingsProvider source = _userScopeProvider != null && IsUserScoped(property) ? _userScopeProvider : _settingsProvider;
+            IApplicationSettingsProvider provider = source as IApplicationSettingsProvider;
             if (provider == null)
             {
                 // Returns null when the real provider does not support versions, so no previous
@@ -388,6 +480,11 @@
             {
                 provider.Reset(context);
             }
+            IApplicationSettingsProvider userProvider = _userScopeProvider as IApplicationSettingsProvider;
+            if (userProvider != null)
+            {
+                userProvider.Reset(context);
+            }
         }
 
         /// <summary>
@@ -399,7 +496,12 @@
             IApplicationSettingsProvider provider = _settingsProvider as IApplicationSettingsProvider;
             if (provider != null)
             {
-                provider.Upgrade(context, properties);
+                provider.Upgrade(context, _userScopeProvider == null ? properties : SelectProperties(properties, false));
+            }
+            IApplicationSettingsProvider userProvider = _userScopeProvider as IApplicationSettingsProvider;
+            if (userProvider != null)
+            {
+                userProvider.Upgrade(context, SelectProperties(properties, true));
             }
         }
     }
